Extensions are currently forwarded to and shut down in whatever order the table happens to yield. An extension that builds on another can therefore lose it before its own shutdown code runs, and LISP functions are defined in an unpredictable order. An exception from one extension during teardown also leaves the rest running and the table uncleared. Loading another extension while functions are being defined breaks the pass.

LISP functions should be defined in load order, and undefining and teardown should run in reverse. A teardown failure should be printed at the prompt, no longer thrown to the caller, and every other extension should still be shut down.

The loader keeps one static Hashtable, m_dotnetapp, from assembly to ExtensionApplicationHolder, and everything that acts on all extensions walks that table. A Hashtable enumerates by bucket, so the sequence follows the hash codes of the Assembly keys and not the moment each one was added. DefunLisp, UnDefunLisp and UnDefunFuns all inherit that arbitrary sequence. Nothing in these methods tries to correct it, and nothing records when an extension arrived.

For teardown this is more than untidy. UnDefunFuns unregisters an extension's commands and then calls TerminateExtension on it before moving to the next. If one extension uses services of another, the provider may be terminated first, and the dependent one then runs its shutdown code against something already gone. Whether that happens can change when an unrelated extension is added, which makes it a nasty thing to track down.

The order I want is already available at the point where an assembly is recorded. ProcessAssembly calls holder.Initialize(assembly) and only then m_dotnetapp.Add(assembly, holder). If initializing one extension causes a second one to load, the second is processed in a nested call and is added first. Order of adding is therefore order of completed initialization, which puts a provider ahead of the extension that pulled it in. Walking that order backwards is the natural teardown.

So I keep an ArrayList, m_loadOrder, beside the table and append the assembly straight after the table accepts it. The sequence of those two statements matters: Add throws on a duplicate key, and in that case the list must not receive a second entry. When holder.Initialize throws, neither statement is reached, so a failed extension appears in neither collection. The surrounding catch keeps printing the exception as it does now.

I considered replacing the Hashtable with an ordered collection outright. The class is partial, and the rest of the program asks it whether a given location is loaded, a question that is probably answered from this same table. Changing the field's type could break that code for no gain. A list beside the table leaves keyed lookup exactly as it is and adds only the one thing that is missing, namely sequence.

The cost of two collections is that they can drift apart. I reduce that by storing assemblies in the list, not holders, and fetching each holder from the table when it is needed. If an assembly has been taken out of the table, the lookup gives null and it is skipped. The opposite drift, an entry put into the table without going through ProcessAssembly, would go unnoticed by the new walk. Loading by file name probably ends in ProcessAssembly, but that still has to be checked.

The second weakness is the live enumerator. Suppose a holder's DefunLisp call touches a type whose assembly is not loaded yet, and that assembly turns out to be an extension. It gets added to m_dotnetapp in the middle of the loop, and the next enumerator.MoveNext() throws InvalidOperationException because the table has been modified. Even a table with a single entry is affected, since the loop always calls MoveNext again after the holder returns. The remaining holders then never get their call.

Building an array of holders before the loop starts removes that. GetHoldersInLoadOrder copies the holders out, so a newcomer can be recorded without disturbing the pass in progress. The newcomer is not part of that pass, which I think is the least surprising rule: each call covers the extensions present when it began. The same holds for an extension added by explicit code during teardown, which is cleared with the rest without being terminated. Today that case ends in the enumerator's exception, so it is no regression.

Direction differs by operation. DefunLisp goes forward, so if two extensions define the same function name, the later-loaded one is consistently handled last. UnDefunLisp and UnDefunFuns go backward through GetHoldersInTeardownOrder, which reverses the fresh array and leaves m_loadOrder alone. Take two extensions, Base and then Tools. At present either may come first in any of the three methods. With the recorded order, DefunLisp handles Base then Tools, while UnDefunLisp and teardown handle Tools then Base.

The third weakness is failure during teardown. Neither holder call in UnDefunFuns is guarded there, so anything that escapes a holder escapes the loop, and then escapes Terminate before m_dotnetapp.Clear() runs. Take A, B and C, enumerated in that order, with B throwing from TerminateExtension. A is terminated, C is never touched, the caller gets the exception, and all three entries stay in the table. The holder may catch some errors itself, but this loop should not depend on it.

With the new loop the same three are handled as C, B, A. C shuts down, B's exception goes to pribemex.gcedPrompt, A shuts down, and Terminate goes on to clear both collections. I guard the two calls separately, so a failure to unregister commands does not cost the extension its own shutdown. Commands are still unregistered before the application they belong to is terminated. Printing ex.ToString() follows what ProcessAssembly already does with errors.

This does change what a caller can observe, because Terminate no longer passes on an extension's exception. Two runtime modules call ExtensionLoader.Terminate(), and at that stage there is little they could usefully do with an exception beyond abandoning the rest of the shutdown. I leave DefunLisp and UnDefunLisp throwing as they do now: they are called while the program keeps running, and a caller there may want to know that a definition failed.

Some limits remain. An extension that reaches for a provider only long after its own initialization is recorded before that provider and so is shut down after it. Sorting by assembly references would cover that, but references can be present without being used at shutdown, and I would rather keep a rule people can predict. The list is also no safer than the table when assemblies load on several threads, and I do not try to solve that here.

A test should process two extension assemblies that write to a shared record, then check that DefunLisp visits them in the order processed and that Terminate visits them in reverse. A second should make the later one throw from its terminate code and check that the earlier one is still terminated and that both can be processed again afterwards. Calling Terminate with nothing loaded should stay harmless, since an empty list gives an empty array and neither loop runs.

@@ -3,8 +3,11 @@
  * Initialize hooks the AppDomain's AssemblyLoad event. Each loaded assembly that references this
  * executing assembly by name gets an extension application object, taken from its
  * ExtensionApplicationAttribute or from the first matching exported type, and a holder that
- * registers its commands. DefunLisp and UnDefunLisp forward to every holder. Terminate unhooks the
- * event, unregisters commands, terminates each application and clears the table.
+ * registers its commands. The order in which assemblies are added is kept beside the table.
+ * DefunLisp forwards to every holder in that order, UnDefunLisp in the reverse order. Terminate
+ * unhooks the event, then, last loaded first, unregisters each extension's commands and terminates
+ * its application, and finally clears the table. An extension that fails during teardown is
+ * reported at the prompt and does not stop the others.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,10 @@
 	public sealed partial class ExtensionLoader
 	{
 		private static Hashtable m_dotnetapp;
+
+		// The keys of m_dotnetapp in the order they were added. A Hashtable does not keep any order.
+		private static readonly ArrayList m_loadOrder = new ArrayList();
+
 		static ExtensionLoader()		
 		{			
 			m_dotnetapp = new Hashtable();
@@ -103,7 +110,10 @@
                 // still registered.
                 ExtensionApplicationHolder holder = new ExtensionApplicationHolder(obj);
                 holder.Initialize(assembly);
+                // An extension loaded while this one was initializing has already been added, so it
+                // comes earlier in the order and is torn down later.
                 m_dotnetapp.Add(assembly, holder);
+                m_loadOrder.Add(assembly);
             }
             catch (System.Exception ex)
             {
@@ -113,44 +123,70 @@
 
         public static void DefunLisp()
         {
-            IDictionaryEnumerator enumerator = m_dotnetapp.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    ExtensionApplicationHolder holder =
-                        (ExtensionApplicationHolder)((DictionaryEntry)enumerator.Current).Value;
-                    holder.DefunLisp();
-                } while (enumerator.MoveNext());
+            // If two extensions define the same function, the one loaded later is handled last.
+            foreach (ExtensionApplicationHolder holder in GetHoldersInLoadOrder())
+            {
+                holder.DefunLisp();
             }
          }
  
         public static void UnDefunLisp()
         {
-            IDictionaryEnumerator enumerator = m_dotnetapp.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    ExtensionApplicationHolder holder =
-                        (ExtensionApplicationHolder)((DictionaryEntry)enumerator.Current).Value;
-                    holder.UnDefunLisp();
-                } while(enumerator.MoveNext()); 
-            }
+            foreach (ExtensionApplicationHolder holder in GetHoldersInTeardownOrder())
+            {
+                holder.UnDefunLisp();
+            }
+        }
+
+        private static ExtensionApplicationHolder[] GetHoldersInLoadOrder()
+        {
+            // The result is a copy, so an extension loaded while a caller walks it does not
+            // disturb the walk. Such an extension is not part of that walk.
+            ArrayList holders = new ArrayList(m_loadOrder.Count);
+            foreach (Assembly assembly in m_loadOrder)
+            {
+                ExtensionApplicationHolder holder = m_dotnetapp[assembly] as ExtensionApplicationHolder;
+                if (holder != null)
+                {
+                    holders.Add(holder);
+                }
+            }
+            return (ExtensionApplicationHolder[])holders.ToArray(typeof(ExtensionApplicationHolder));
+        }
+
+        private static ExtensionApplicationHolder[] GetHoldersInTeardownOrder()
+        {
+            // Last loaded first, so an extension goes before the ones it was loaded on top of.
+            ExtensionApplicationHolder[] holders = GetHoldersInLoadOrder();
+            Array.Reverse(holders);
+            return holders;
         }
 
         internal static void UnDefunFuns()
         {
-            IDictionaryEnumerator enumerator = m_dotnetapp.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var holder = ((DictionaryEntry)enumerator.Current).Value as ExtensionApplicationHolder;
+            foreach (ExtensionApplicationHolder holder in GetHoldersInTeardownOrder())
+            {
                 // Commands are unregistered before the application is terminated. The table
                 // entries stay until Terminate clears them.
-                holder?.UnDefunFuns();
-                if (holder == null)
-                    continue;
-                holder.TerminateExtension();
+                try
+                {
+                    holder.UnDefunFuns();
+                }
+                catch (System.Exception ex)
+                {
+                    // The application still gets its chance to shut down.
+                    pribemex.gcedPrompt(ex.ToString());
+                }
+
+                try
+                {
+                    holder.TerminateExtension();
+                }
+                catch (System.Exception ex)
+                {
+                    // The remaining extensions still have to be torn down.
+                    pribemex.gcedPrompt(ex.ToString());
+                }
             }
          }
 
@@ -160,6 +196,7 @@
 			AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(OnAssemblyLoad);
 			UnDefunFuns();
 			m_dotnetapp.Clear();
+			m_loadOrder.Clear();
         }
 	}
 }
